Each fighter's chat bubble holds one message at a time. When a second message or emoticon arrives while a bubble is still up, the first is overwritten at once and the timer restarts. In a fast exchange a line can vanish after a fraction of a second before anyone reads it.

Messages that arrive during a bubble should wait their turn. Each one should then get its full display time. The backlog must stay short so a spammer cannot delay later bubbles for long. Messages still waiting when the bubble is hidden from outside should be dropped, not shown later.

Today `SetContent` and `SetEmoticon` each switch the bubble to their own mode, fill it and call `m_time.Startup(m_nTotalTime)`. `Update` polls `m_time.TimeOver()` and deactivates the game object when it fires. Nothing records whether a bubble is already on screen, so every call simply takes over. With `m_nTotalTime` at 5, message A at t=0 and message B at t=2 give A two seconds of visibility and B five, ending at t=7. A has effectively been eaten. Emoticons sent in a burst are worse: each overwrites the last almost at once.

The fix is to make the bubble component own a small queue of pending messages. The public entry points keep their names and signatures, since the role item calls `m_chat.SetContent(strChatContent)` and `m_chat.SetEmoticon(nEmoticonID)` directly. Only what they do when a bubble is already up changes. If nothing is showing, they show at once, exactly as today. If something is showing, the request is stored and shown when the current timer runs out.

A pending entry has to carry either a string or an emoticon id. I use a tiny private nested class, `PendingBubble`, with a flag and the two payload fields, rather than two parallel queues. Two queues would lose the relative order of text and emoticons. A queue of delegates would also work, but it hides the payload and makes the drop-oldest rule harder to reason about. The class stays private, so nothing outside the component depends on it.

The existing bodies of `SetContent` and `SetEmoticon` become private `ShowContent` and `ShowEmoticon`. They keep their mode switching, text measurement, `SetDimensions` call and `LoadEmoticonUIRes` call unchanged, but drop their own `m_time.Startup` calls. Starting the timer moves into a single `ShowBubble`, which dispatches on the entry, sets the showing flag and calls `m_time.Startup(m_nTotalTime)`. The timer is then started in exactly one place, whatever the path into a bubble. The comment about setting the text before measuring still holds inside `ShowContent`, because that order is untouched.

The decision between showing and queuing sits in `RequestBubble`, driven by a new `m_bShowing` flag. I could try to infer "busy" from `m_time.TimeOver()` alone. But I do not know how `CTimer` answers before its first `Startup`, and the flag states the intent directly. `ShowBubble` sets it. It is cleared when `Update` finally hides the object and in `OnDisable`.

`Update` changes from "timer over means hide" to "timer over means show the next queued entry if there is one, otherwise hide". When it dequeues, it calls `ShowBubble` and returns, so the object stays active and a fresh timer starts. There is a one-frame gap case. If a message arrives after the timer has expired but before that frame's `Update`, `m_bShowing` is still true and the message is queued. It is shown once any older pending entries have had their turn, which keeps strict arrival order instead of letting it jump ahead of older pending entries.

The backlog needs a bound. With five seconds per bubble, ten quick messages would keep one fighter's bubble busy for almost a minute, and what finally appears would be stale. I add a static `m_nMaxPending` next to `m_nTotalTime`, set to 2, and when the queue is full the oldest pending entry is dropped before the new one is enqueued. Dropping the oldest rather than the newest keeps the most recent things said on screen. The loop condition also checks `Count > 0`, so a limit set to zero or below can never call `Dequeue` on an empty queue. In that case the queue still holds at most one entry.

`OnDisable` handles external hiding. If the role item's container is deactivated, say when a fighter leaves the screen, the timer never fires. Without a reset, `m_bShowing` would stay true and later messages would queue forever behind a bubble nobody sees. Clearing the flag and the queue in `OnDisable` means the next message after re-activation shows immediately, and nothing stale pops up. This also runs when `Update` hides the object itself, where the queue is already empty and the flag already false, so it is harmless there.

The object can be inactive when `SetContent` is called. Probably the caller activates the chat node around the call. In that case `m_bShowing` is false, so the bubble is filled and the timer started right away, which matches today's behaviour. Awake-time setup is unchanged; `CreateUI` still captures the prefab size that `ShowContent` resizes from.

Here is the earlier example under the new lines: A at t=0 and B at t=2. A stays until its timer ends at about t=5. `Update` then dequeues B, starts a new five-second timer and shows it until about t=10, after which the object hides. For a burst of A, B, C, D within A's window, A shows at once and B and C queue. When D arrives the queue holds two, so B is dropped and D is added, and the viewer sees A, then C, then D.

This is the one change a caller would notice. A second message no longer replaces the current bubble instantly; it waits, and at most two wait at a time. The header comment, which says the bubble hides when the timer started by `SetContent` or `SetEmoticon` runs out, becomes false, so I rewrite it to describe the queue. The `m_nTotalTime` doc comment still holds, since the duration is passed to `Startup` each time a bubble is shown. `Queue<T>` needs `System.Collections.Generic` added to the imports.

A test should pin down five cases. A single message hides after one timer. A second message during a bubble appears only after the first expires. A mixed text-then-emoticon sequence keeps its order and switches the active node each time. A burst beyond two pending drops the oldest pending entry. Deactivating the object mid-bubble discards the queue, so the next message shows immediately.

@@ -1,8 +1,11 @@
 /*
- * Shows a chat bubble holding either text or an emoticon, and hides itself once the CTimer started
- * by SetContent or SetEmoticon runs out. The text bubble's background grows from its prefab size
- * by the label's measured width and by any label height above 28.
+ * Shows a chat bubble holding either text or an emoticon. A message that arrives while a bubble is
+ * still up waits in a short queue and is shown when the current bubble's CTimer runs out; the
+ * bubble hides itself once the timer runs out with nothing left waiting. The text bubble's
+ * background grows from its prefab size by the label's measured width and by any label height
+ * above 28.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +20,11 @@
     /// instances share it.
     /// </summary>
     private static int m_nTotalTime = 5;
+
+    /// <summary>
+    /// 最多等待显示的气泡数量，超出时丢弃最早的等待气泡
+    /// </summary>
+    private static int m_nMaxPending = 2;
 
     #endregion
 
@@ -34,6 +42,17 @@
     int nBaseContentHeight = 28;        //文字内容底纹基础值
 
 	CTimer m_time = new CTimer();
+    bool m_bShowing = false;                                            //是否正在显示气泡
+    Queue<PendingBubble> m_queuePending = new Queue<PendingBubble>();   //等待显示的气泡
+
+    /// <summary>
+    /// 等待显示的气泡
+    /// </summary>
+    private class PendingBubble {
+        public bool bEmoticon;
+        public string strContent;
+        public int nEmoticonID;
+    }
     #endregion
 
     #region 初始化
@@ -64,8 +83,21 @@
 	{
 		if(m_time.TimeOver())
 		{
+			if(m_queuePending.Count > 0)
+			{
+				ShowBubble(m_queuePending.Dequeue());
+				return;
+			}
+			m_bShowing = false;
 			Utils.SetActiveSafety(gameObject,false);
 		}
+	}
+
+	void OnDisable()
+	{
+		// 被外部隐藏时丢弃等待的气泡，避免之后显示过期内容
+		m_bShowing = false;
+		m_queuePending.Clear();
 	}
 
     #region 功能函数
@@ -85,6 +117,16 @@
     /// 设置内容对话框
     /// </summary>
     public void SetContent(string strContent) {
+        PendingBubble bubble = new PendingBubble();
+        bubble.bEmoticon = false;
+        bubble.strContent = strContent;
+        RequestBubble(bubble);
+    }
+
+    /// <summary>
+    /// 显示内容对话框
+    /// </summary>
+    private void ShowContent(string strContent) {
         Utils.SetActiveSafety(m_goContent, true);
         Utils.SetActiveSafety(m_goEmoticon, false);
 
@@ -95,18 +137,53 @@
         int nWidth = nInitContentBGWidth + (int)Utils.GetLabelSize(m_txtContent, strContent).x;
 
         m_sprContentBg.SetDimensions(nWidth, nHeight);
-
-		m_time.Startup(m_nTotalTime);
     }
 
     /// <summary>
     /// 设置表情对话框
     /// </summary>
     public void SetEmoticon(int nEmoticonID) {
+        PendingBubble bubble = new PendingBubble();
+        bubble.bEmoticon = true;
+        bubble.nEmoticonID = nEmoticonID;
+        RequestBubble(bubble);
+    }
+
+    /// <summary>
+    /// 显示表情对话框
+    /// </summary>
+    private void ShowEmoticon(int nEmoticonID) {
         Utils.SetActiveSafety(m_goContent, false);
         Utils.SetActiveSafety(m_goEmoticon, true);
 
         CResManager.singleton.LoadEmoticonUIRes(m_icon, nEmoticonID);
+    }
+
+    /// <summary>
+    /// 请求显示气泡：空闲时立即显示，否则排队等待
+    /// </summary>
+    private void RequestBubble(PendingBubble bubble) {
+        if (!m_bShowing) {
+            ShowBubble(bubble);
+            return;
+        }
+        // 超出上限时丢弃最早的等待气泡，避免刷屏后长时间延迟
+        while (m_queuePending.Count > 0 && m_queuePending.Count >= m_nMaxPending) {
+            m_queuePending.Dequeue();
+        }
+        m_queuePending.Enqueue(bubble);
+    }
+
+    /// <summary>
+    /// 显示气泡并开始计时
+    /// </summary>
+    private void ShowBubble(PendingBubble bubble) {
+        if (bubble.bEmoticon) {
+            ShowEmoticon(bubble.nEmoticonID);
+        } else {
+            ShowContent(bubble.strContent);
+        }
+        m_bShowing = true;
 
 		m_time.Startup(m_nTotalTime);
     }
